The level-1 walkthrough only prints what it sees, so it cannot tell a good run from a broken one. If tapping the tap leaves the tub empty, or a dropped tool never starts its action, it still prints and carries on, and always ends as a success. The last wait does not actually wait for the popup to load the next level. When the level gets stuck, the run dies with an unhandled exception instead of saying so. The walkthrough should check each step it drives and report clearly whether level 1 was played through. Its exit code should reflect the result, so it can be used as a check.

Today Main loads the scene, drives each step with taps, drags and animation-event messages, and writes a line per step. Those lines carry the interesting state: whether the water is in the tub, whether the shower action or a cleaning action is active, whether the star effect was found. Nothing acts on those values. A run where `scene.Water.WaterInBontam.activeSelf` stays false prints "False" and moves on exactly like a good run, and Main returns void, so the process always reports success.

The ending is weaker still. After tapping the popup, the program waits on `Application.loadedLevelName != null`. The "Level loaded" handler already prints that name when level 1 loads, so it is probably non-null before the tap. If so, the wait passes on the first check, and whether the popup leads anywhere is never tested. The right signal is the engine's own `Engine.LevelLoaded` event. I subscribe a second handler that sets a local flag just before the tap, and then wait for that flag. Because I subscribe after level 1 has loaded, only a load triggered from the popup can set it. I deliberately do not require the new level's name to differ from the old one. Nothing in these lines says which level the popup opens, and the existing print already shows its name.

For the per-step checks I add a small `Expect` helper. It does nothing when the condition holds. Otherwise it prints an indented "FAILED:" line naming what should have happened and counts the failure. I place checks only where the program already prints a value whose expected outcome is plain from the step it drives: the tap fills the tub, dropping the shower starts `ShowerAction`, dropping the soap or sponge activates its `ActionCleanBubble`, and "DoneActionClean" produces a "StarEff(Clone)". I leave out the animation names the baby plays and whether the dropped tool stays shown. Their expected values are not evident from this code, and guessing them would produce false failures. All existing print lines stay word for word.

The bubble step has a subtle hole. `Array.TrueForAll` on an empty array is true, so if `scene.Bubbles(i)` returns nothing, the "washed off" wait succeeds instantly and reports 0. Before that wait, I check that there are bubbles to wash at all.

A stuck level is the other failure mode. `WaitFor` throws `InvalidOperationException("the level stopped moving on")` after 5000 frames, and `ItemActive` and the final wait both go through it. Wrapping the whole body in a try would re-indent every line, so I rename the existing body to `Play` and add a new `static int Main`. The new Main calls `Play`, catches only that exception, prints it with the current `Time.time` in the format the other lines use, and returns 1. After a normal run, it prints either the number of failed checks and returns 1, or "Level 1 played through" and returns 0. Any other exception still propagates, since that signals a programming error rather than a stalled level.

Here is an example. Suppose the tap never turns the water on. Today the output reads "Tapped Voi: water in the tub False, tap turned to …", the run continues, and the process exits 0. Under the new lines the same message is followed by "  FAILED: tapping the tap fills the tub", the rest of the level still runs, and the run ends with "1 check(s) failed" and exit code 1. Now suppose the finish popup is tapped but no level loads. Today the final wait is probably already satisfied, so the program ends normally. Under the new lines `WaitFor(() => nextLoaded)` runs out of frames and the output reads "[…s] Stuck: the level stopped moving on", with exit code 1.

One edge case needs care. If `Engine.Tap` on the popup loads the next level synchronously, the flag is already set when the wait starts, and `WaitFor` checks `done()` before stepping a frame, so this works. The failure counter is static and lives for one process run, which matches how this example is used. A test of this walkthrough should cover three outcomes. A correct level yields exit code 0 with the same step lines as today. Disabling any single reaction yields at least one FAILED line. A popup that loads nothing ends in the "Stuck" line rather than a silent success.

@@ -26,7 +26,36 @@
 		Console.WriteLine("[" + Time.time.ToString("F1") + "s] Item active: " + item.name + ", hint shown: " + item.Help.activeSelf);
 	}
 
-	static void Main()
+	static int failures;
+
+	static void Expect(bool ok, string what)
+	{
+		if (ok) return;
+		failures++;
+		Console.WriteLine("  FAILED: " + what);
+	}
+
+	static int Main()
+	{
+		try
+		{
+			Play();
+		}
+		catch (InvalidOperationException e)
+		{
+			Console.WriteLine("[" + Time.time.ToString("F1") + "s] Stuck: " + e.Message);
+			return 1;
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed");
+			return 1;
+		}
+		Console.WriteLine("Level 1 played through");
+		return 0;
+	}
+
+	static void Play()
 	{
 		Engine.LevelLoaded += level => Console.WriteLine("Level loaded: " + Application.loadedLevelName
 			+ ", UnlockLevel2 = " + PlayerPrefs.GetInt("UnlockLevel2") + ", IsPlayGameNext = " + PlayerPrefs.GetInt("IsPlayGameNext"));
@@ -38,10 +67,12 @@
 		ItemActive(scene.Tap);
 		Engine.Tap(scene.Tap.gameObject);
 		Console.WriteLine("Tapped Voi: water in the tub " + scene.Water.WaterInBontam.activeSelf + ", tap turned to " + scene.Water.Control.transform.localRotation.eulerAngles.z);
+		Expect(scene.Water.WaterInBontam.activeSelf, "tapping the tap fills the tub");
 
 		ItemActive(scene.Shower);
 		DragOnto(scene.Shower.gameObject, scene.ShowerTarget);
 		Console.WriteLine("Shower action playing: " + scene.ShowerAction.activeSelf);
+		Expect(scene.ShowerAction.activeSelf, "dropping the shower starts its action");
 		Engine.Frame(0.02f);
 		baby.SendMessage("DoneAction1");
 		Console.WriteLine("Baby plays: " + baby.BabyAni.Playing.name);
@@ -54,17 +85,22 @@
 			Console.WriteLine("Baby plays: " + baby.BabyAni.Playing.name);
 			DragOnto(item.gameObject, i == 0 ? scene.Head : scene.Body);
 			Console.WriteLine(action.name + " playing: " + action.gameObject.activeSelf + ", " + item.name + " shown: " + item.gameObject.activeSelf);
+			Expect(action.gameObject.activeSelf, "dropping " + item.name + " starts " + action.name);
 			action.SendMessage("CleanBegin");
 			GameObject[] bubbles = scene.Bubbles(i);
+			Expect(bubbles.Length > 0, action.name + " leaves bubbles to wash off");
 			WaitFor(() => Array.TrueForAll(bubbles, b => b == null));
 			Console.WriteLine("[" + Time.time.ToString("F1") + "s] Bubbles washed off: " + bubbles.Length);
 			action.SendMessage("DoneActionClean");
 			Console.WriteLine("Baby plays: " + baby.BabyAni.Playing.name + ", effect shown: " + (GameObject.Find("StarEff(Clone)") != null));
+			Expect(GameObject.Find("StarEff(Clone)") != null, "finishing " + action.name + " shows the star effect");
 		}
 
 		WaitFor(() => scene.Popup.activeSelf);
 		Console.WriteLine("[" + Time.time.ToString("F1") + "s] Finish popup shown: " + scene.Popup.name);
+		bool nextLoaded = false;
+		Engine.LevelLoaded += level => nextLoaded = true;
 		Engine.Tap(scene.Popup);
-		WaitFor(() => Application.loadedLevelName != null);
+		WaitFor(() => nextLoaded);
 	}
 }
